In the inventory column references, the create source, update source and five override volume columns are built without their transaction type, unlike the other columns. They should carry the type and their own column name too, so that type-based handling treats them alike. Full column names must stay as they are.

Most references here are built from a type name, a prefix and a bare column name, so each one knows which transaction type it belongs to. Seven are not: `create_source`, `update_source` and the five `ovrd_` volumes go through the single-name overload, which gets only `_prefix` already joined to the column name. The type is in scope as `typeName` at that point and is simply never handed over. The neighbours show the inconsistency well: `oil_vol` is told its type, while `ovrd_oil_vol`, the override of the same kind of quantity, is not.

Take a `typeName` of "INVENTORY" and a `_prefix` of "A_INVENTORY_". Today `ovrd_gas_vol` is given the one string "A_INVENTORY_OVRD_GAS_VOL" and -1. Nothing in that call separates the column from its prefix or says what the type is. With the fix it is given "INVENTORY", "A_INVENTORY_", "OVRD_GAS_VOL" and -1, exactly as `oil_vol` is. For a type "TANK" with prefix "J1_TANK_", `create_source` now gets "J1_TANK_CREATE_SOURCE" alone; afterwards it gets "TANK", "J1_TANK_" and "CREATE_SOURCE".

I could try to recover the type from the joined string, but a caller-supplied prefix makes that guesswork, and the information is already at hand. Using the overload that the surrounding columns use is simpler and keeps one convention. I treat the two source columns together with the overrides, because leaving them out would keep the same gap for no visible reason. The comments describing the exceptions stop being true, so they go, and the one saying that most columns use the typed overload has to say that every column does.

The typed overload probably joins prefix and name into the same full name, since the other columns depend on that to match their table columns; this still has to be checked, along with how it behaves if the type has no definition for one of these seven names. The tank inventory screen builds this class from just a table, so its lookups must keep finding the same columns. A test should pin the full names of all seven, qualified and unqualified, and check that each carries the type passed in, including one other than "INVENTORY".

@@ -218,7 +218,7 @@
             else
                 _prefix = (prefix ?? String.Empty);
 
-            // Most columns use the DbColRefDomain overload that receives the type name, the prefix
+            // Every column uses the DbColRefDomain overload that receives the type name, the prefix
             // and the bare column name separately rather than one joined string; every reference
             // is created with -1 as its last argument.
             this.ambient_temp = new DbColRefDomain(typeName, _prefix, "AMBIENT_TEMP", -1);
@@ -229,10 +229,7 @@
             this.calc_sand_vol = new DbColRefDomain(typeName, _prefix, "CALC_SAND_VOL", -1);
             this.calc_water_vol = new DbColRefDomain(typeName, _prefix, "CALC_WATER_VOL", -1);
             this.comment_1 = new DbColRefDomain(typeName, _prefix, "COMMENT_1", -1);
-            // Unlike its neighbours, this uses the single-name overload: the prefix is joined
-            // directly to the column name and no type name is passed, so with _prefix
-            // "A_INVENTORY_" the name is "A_INVENTORY_CREATE_SOURCE".
-            this.create_source = new DbColRefDomain(_prefix + "CREATE_SOURCE", -1);
+            this.create_source = new DbColRefDomain(typeName, _prefix, "CREATE_SOURCE", -1);
             this.db_id = new DbColRefDomain(typeName, _prefix, "DB_ID", -1);
             this.end_datetime = new DbColRefDomain(typeName, _prefix, "END_DATETIME", -1);
             this.event_group_id = new DbColRefDomain(typeName, _prefix, "EVENT_GROUP_ID", -1);
@@ -280,13 +277,11 @@
             this.oil_prod = new DbColRefDomain(typeName, _prefix, "OIL_PROD", -1);
             this.oil_vol = new DbColRefDomain(typeName, _prefix, "OIL_VOL", -1);
             this.oil_vol_diff = new DbColRefDomain(typeName, _prefix, "OIL_VOL_DIFF", -1);
-            // The five override columns likewise use the single-name overload, with the prefix
-            // concatenated and no type name.
-            this.ovrd_gas_vol = new DbColRefDomain(_prefix + "OVRD_GAS_VOL", -1);
-            this.ovrd_liq_vol = new DbColRefDomain(_prefix + "OVRD_LIQ_VOL", -1);
-            this.ovrd_oil_vol = new DbColRefDomain(_prefix + "OVRD_OIL_VOL", -1);
-            this.ovrd_sand_vol = new DbColRefDomain(_prefix + "OVRD_SAND_VOL", -1);
-            this.ovrd_water_vol = new DbColRefDomain(_prefix + "OVRD_WATER_VOL", -1);
+            this.ovrd_gas_vol = new DbColRefDomain(typeName, _prefix, "OVRD_GAS_VOL", -1);
+            this.ovrd_liq_vol = new DbColRefDomain(typeName, _prefix, "OVRD_LIQ_VOL", -1);
+            this.ovrd_oil_vol = new DbColRefDomain(typeName, _prefix, "OVRD_OIL_VOL", -1);
+            this.ovrd_sand_vol = new DbColRefDomain(typeName, _prefix, "OVRD_SAND_VOL", -1);
+            this.ovrd_water_vol = new DbColRefDomain(typeName, _prefix, "OVRD_WATER_VOL", -1);
             this.period = new DbColRefDomain(typeName, _prefix, "PERIOD", -1);
             this.pressure = new DbColRefDomain(typeName, _prefix, "PRESSURE", -1);
             this.press_corr_fact = new DbColRefDomain(typeName, _prefix, "PRESS_CORR_FACT", -1);
@@ -304,8 +299,7 @@
             this.start_datetime = new DbColRefDomain(typeName, _prefix, "START_DATETIME", -1);
             this.temperature = new DbColRefDomain(typeName, _prefix, "TEMPERATURE", -1);
             this.temp_corr_fact = new DbColRefDomain(typeName, _prefix, "TEMP_CORR_FACT", -1);
-            // Joined prefix and name again, with no type name, matching create_source.
-            this.update_source = new DbColRefDomain(_prefix + "UPDATE_SOURCE", -1);
+            this.update_source = new DbColRefDomain(typeName, _prefix, "UPDATE_SOURCE", -1);
             this.version = new DbColRefDomain(typeName, _prefix, "VERSION", -1);
             this.wat_in_oil_vol = new DbColRefDomain(typeName, _prefix, "WAT_IN_OIL_VOL", -1);
             this.wat_vol_diff = new DbColRefDomain(typeName, _prefix, "WAT_VOL_DIFF", -1);
